Saving a color-menu choice builds its column assignment in three near-identical copies, one per owning menu, and only the column prefix differs between them. A fix to the assignment format has to be repeated in each copy and is easy to miss in one. We want the assignment written once, with the owner-to-prefix mapping easy to read and extend. What gets saved must stay exactly the same.

SaveMenuItemSelection chooses what to write by comparing the owner's name with "asj", "ash" and "asg". Each branch appends a full assignment to @as: a prefix, the item's name without "ass", an equals sign, the clicked panel's name without "pnl_", and the where clause. I compared the three expressions, and the only difference is the opening literal: f_rgb_, f_n_ or f_. The real decision is three short strings, but it is buried in three long lines that have to be read side by side to see that. Anyone who changes how the panel number or the where clause is written has to do it three times.

I want to separate the two concerns. A small static function takes the owner's name and returns the prefix, and the handler then builds the assignment in one place. I considered computing the column and value parts before the existing chain and leaving the three branches in place, but that would still repeat the concatenation, and it would read weighParams.Pnl_Clicked even for an owner that matches nothing. A dictionary field would also work, but for three fixed names a switch is plainer and adds no state to the form.

The unmatched owner is the case to be careful with. Today none of the branches runs, @as stays as it was, and the code still goes on to Execute and then RefreshStatistics. That looks questionable, but changing it is a behavior decision and not part of removing the duplication. So the function returns null for an unknown name, and the handler appends only when the prefix is not null. Execute and RefreshStatistics stay outside that condition. Keeping the panel lookup inside it also means that Pnl_Clicked.Name is still read only for a recognised owner, so a missing panel fails at the same point as now.

With owner "asj", item "ass背景" and panel "pnl_3", the first branch appends "f_rgb_背景 = 3 where f_id = 1". Under the new lines the prefix is f_rgb_ and the shared expression yields the same text, which also matches the example in the comment above it. With owner "ash", item "ass文字" and panel "pnl_12", both forms give "f_n_文字 = 12 where f_id = 1". With an owner called "other", both append nothing. The comparison stays exact and case-sensitive, since a string switch matches the same way as the == checks.

The comment about the owner's name picking the prefix remains true, so it can stay where it is. The form is a partial class, so the new function's name must not clash with a member in another part; I still have to check that, though a private name this specific is probably free. A test should pin down the three owner-to-prefix pairs, the null result for any other name, and the complete appended text for one item under each owner, so that a later change to the shared expression shows up for all of them.

@@ -21,6 +21,24 @@
     private void OnMenuItemMouseEnter(object b, EventArgs c) {
         ((ToolStripMenuItem)b).ForeColor = SkinManager.GetColorMap()["Fore"];
     }
+    /// <summary>
+    /// Maps the name of the owning menu to the prefix of its setting columns, or returns null
+    /// when the owner is not one of the color menus.
+    /// </summary>
+    private static string GetColorColumnPrefix(string b)
+    {
+        switch (b)
+        {
+            case "asj":
+                return "f_rgb_";
+            case "ash":
+                return "f_n_";
+            case "asg":
+                return "f_";
+            default:
+                return null;
+        }
+    }
     private void SaveMenuItemSelection(object b, EventArgs c)
     {
         ToolStripMenuItem d = (ToolStripMenuItem)b;
@@ -32,17 +50,10 @@
             // The owner's name picks the column prefix and the item's name minus "ass" supplies
             // the rest; for example owner "asj", item "ass背景" and panel "pnl_3" give "f_rgb_背景 = 3
             // where f_id = 1".
-            if (by == "asj")
+            string prefix = GetColorColumnPrefix(by);
+            if (prefix != null)
             {
-                @as += "f_rgb_" + d.Name.Replace("ass", String.Empty) + " = " + weighParams.Pnl_Clicked.Name.Replace("pnl_", String.Empty) + " where f_id = 1";
-            }
-            else if (by == "ash")
-            {
-                @as += "f_n_" + d.Name.Replace("ass", String.Empty) + " = " + weighParams.Pnl_Clicked.Name.Replace("pnl_", String.Empty) + " where f_id = 1";
-            }
-            else if (by == "asg")
-            {
-                @as += "f_" + d.Name.Replace("ass", String.Empty) + " = " + weighParams.Pnl_Clicked.Name.Replace("pnl_", String.Empty) + " where f_id = 1";
+                @as += prefix + d.Name.Replace("ass", String.Empty) + " = " + weighParams.Pnl_Clicked.Name.Replace("pnl_", String.Empty) + " where f_id = 1";
             }
             Weighing.BLL.SystemSettingsBLL.Instance.Execute(@as);
             // Refreshes the clicked panel after the write.
